When the default app mode is "last used", the app follows whichever of View or Markup was chosen last, no matter how long ago. Someone who switched to View once, months ago, still gets View today. Add a preference that limits how many days the last used mode is remembered, with a few fixed choices plus "forever". Once the limit has passed, the last used mode should read as Markup, as it does when nothing was ever saved. The preference must default to forever, so existing users see no difference until they choose a limit.

The last used mode is a single integer stored under KEY_REVUAPP_LASTUSEDMODE. The getter of LastUsedRevuAppMode reads it, falls back to Markup when nothing is stored, and replaces anything other than View or Markup with Markup. The setter writes the integer and nothing else. Nothing in that pair records when the choice was made, so the getter has no means of telling a choice from this morning from one made last year.

That is the whole cause of the problem. An age limit needs two more pieces of stored information: the day on which the mode was last assigned, and the number of days the user wants it remembered. I keep both as separate integers under new keys beside the two existing ones. The existing keys keep their names and meanings, so saved preferences stay readable as they are.

For the limit I follow the convention of RecentFileMaxDaysEnum, whose members carry their number of days as their value and whose Forever is int.MaxValue. The new enum offers 1, 7, 30 and 90 days plus Forever. I do not reuse RecentFileMaxDaysEnum itself, because 30 days is probably too long as the shortest choice for a mode switch, and adding shorter members there would affect a recent-files setting that has nothing to do with this.

A free number of days would also work, but it would need bounds and some special value for no limit. Fixed choices suit a drop-down, and the neighbouring enum already shows that pattern. The getter still has to cope with a stored number that matches no member, for instance a hand-edited 5. In that case it returns Forever, because forgetting a choice on the strength of a damaged setting is worse than keeping it.

I store the day as a whole number of days, taken from DateTime.Today.Ticks divided by TimeSpan.TicksPerDay. The result fits easily in an int, so it goes through the same integer Get and Set that the mode already uses, and no date text has to be formatted or parsed under different cultures. Counting calendar days also means that the time of day does not matter.

The expiry check belongs in the getter of LastUsedRevuAppMode. Leaving it to callers would mean that every reader of the property has to remember the rule, and the first one that forgets brings the old mode back. The getter only reads: an expired choice is reported as Markup but not overwritten. If the user later raises the limit or returns to Forever, the stored choice counts again, which seems fair since nobody asked to delete it.

Take a user who chooses View on 1 March, so that 2 is stored, and who opens the app on 10 April. Today the getter reads 2 and returns View. With the limit at 30 days, the age is 40, which is greater than 30, so the getter returns Markup. With the limit at Forever, or with no limit stored at all, it still returns View.

The boundary deserves an exact statement. The comparison is strictly greater than, so a choice made on 1 March with a 30-day limit still holds on 31 March, when the age is exactly 30, and lapses on 1 April, when it is 31. With the one-day limit, a choice made on Monday is still honoured on Tuesday and forgotten on Wednesday. That reading matches "remembered for one day" better than dropping the choice at the first midnight.

Existing users are the awkward case. They may have a mode stored but no day, because the current setter never writes one. If I treated a missing day as very old, choosing a limit would discard their mode at once. If I only treated it as never expiring, a user who does not switch modes again would keep the old one for good despite the limit. So the check does not expire a mode without a day, and assigning any limit other than Forever records today when no day is stored yet. The count then starts at the moment the limit is chosen.

The day is recorded on every assignment to LastUsedRevuAppMode, even while the limit is Forever. Otherwise a user who turns the limit on later would start from today although the real day could have been known. The cost is one more stored integer per assignment, and the only thing a caller could notice is that extra key in the saved preferences.

Order matters in the LastUsedRevuAppMode setter. The class implements INotifyPropertyChanged, and Set probably raises the notification, perhaps by picking up the name of the calling member; that still has to be checked. I therefore write the day first and the mode second, so that a listener reading the property on the mode change finds a fresh day and does not see Markup by mistake. I also write the day from a small private method, so that a notification based on the caller's name would not announce LastUsedRevuAppMode while the old mode is still stored.

A clock that moves backwards gives a negative age, which is not greater than any limit, so the mode stays. A stored day of zero or below counts as no day at all. A subtraction from today's number therefore only ever involves a positive stored value and cannot overflow. The existing guard against odd mode values stays after the expiry check and still covers a corrupt stored mode.

The comment on RevuAppModesEnum.LastUsed should say that the remembered mode can lapse, because a reader who meets the value there would otherwise assume it always means the latest choice. The numeric values of that enum do not change. The preferences dialog still needs a control for the limit, which is separate work; until then the property can be assigned from code, and its default leaves everything as it is.

Tests should pin down a few things. With no limit stored, a saved View comes back as View whatever day is recorded. With a 30-day limit, an age of 30 gives View and an age of 31 gives Markup. Assigning View again after it has lapsed makes it readable as View. Choosing a limit with no recorded day keeps the current mode and stores today's number, while a second change of the limit leaves that number alone. An unknown stored limit such as 5 reads as Forever. Ages are easiest to arrange by writing the stored day directly, since the code takes the current day from the system clock.

@@ -23,6 +23,11 @@
         // RevuApp Checkin Prefs
         private const string KEY_REVUAPP_DEFAULTMODE = "General.RevuAppDefaultModeInt";
         private const string KEY_REVUAPP_LASTUSEDMODE = "General.RevuAppLastUsedModeInt";
+        private const string KEY_REVUAPP_LASTUSEDMODE_DAY = "General.RevuAppLastUsedModeDayInt";
+        private const string KEY_REVUAPP_LASTUSEDMODE_MAXDAYS = "General.RevuAppLastUsedModeMaxDaysInt";
+
+        // Stored day when it is not known when the last used mode was chosen
+        private const int REVUAPP_DAY_UNKNOWN = 0;
 
         /// <summary>
         /// Old transisions had "outward/inward" and "slide" directions instead of the
@@ -182,17 +187,76 @@
             set { Set(KEY_REVUAPP_DEFAULTMODE, (int)value); }
         }
 
+        /// <summary>
+        /// The mode that was chosen last, either View or Markup.
+        /// Reads as Markup once the choice is older than LastUsedRevuAppModeMaxDays. The stored
+        /// choice is kept, so it counts again if the limit is raised.
+        /// </summary>
         public RevuAppModesEnum LastUsedRevuAppMode
         {
             get
             {
                 var rv = (RevuAppModesEnum)Get(KEY_REVUAPP_LASTUSEDMODE, (int)RevuAppModesEnum.Markup);
 
+                if (IsLastUsedRevuAppModeExpired()) rv = RevuAppModesEnum.Markup;
+
                 if (rv != RevuAppModesEnum.View && rv != RevuAppModesEnum.Markup) rv = RevuAppModesEnum.Markup;      // Safe guard against anything weird
 
                 return rv;
             }
-            set { Set(KEY_REVUAPP_LASTUSEDMODE, (int)value); }
+            set
+            {
+                StoreLastUsedRevuAppModeDay();      // Before the mode, so that anyone reading the new mode finds a current day
+                Set(KEY_REVUAPP_LASTUSEDMODE, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// How many days the last used mode is remembered. Forever unless the user picks a limit.
+        /// </summary>
+        public RevuAppLastUsedMaxDaysEnum LastUsedRevuAppModeMaxDays
+        {
+            get
+            {
+                var rv = (RevuAppLastUsedMaxDaysEnum)Get(KEY_REVUAPP_LASTUSEDMODE_MAXDAYS, (int)RevuAppLastUsedMaxDaysEnum.Forever);
+
+                if (!Enum.IsDefined(typeof(RevuAppLastUsedMaxDaysEnum), rv)) rv = RevuAppLastUsedMaxDaysEnum.Forever;      // Safe guard against anything weird
+
+                return rv;
+            }
+            set
+            {
+                // A mode saved before days were recorded has no known age, so start counting from today
+                if (value != RevuAppLastUsedMaxDaysEnum.Forever && Get(KEY_REVUAPP_LASTUSEDMODE_DAY, REVUAPP_DAY_UNKNOWN) <= REVUAPP_DAY_UNKNOWN)
+                    StoreLastUsedRevuAppModeDay();
+
+                Set(KEY_REVUAPP_LASTUSEDMODE_MAXDAYS, (int)value);
+            }
+        }
+
+        private bool IsLastUsedRevuAppModeExpired()
+        {
+            var maxDays = LastUsedRevuAppModeMaxDays;
+            if (maxDays == RevuAppLastUsedMaxDaysEnum.Forever) return false;
+
+            int storedDay = Get(KEY_REVUAPP_LASTUSEDMODE_DAY, REVUAPP_DAY_UNKNOWN);
+            if (storedDay <= REVUAPP_DAY_UNKNOWN) return false;
+
+            // A clock that was set back gives a negative age, which never expires
+            return GetCurrentDayNumber() - storedDay > (int)maxDays;
+        }
+
+        private void StoreLastUsedRevuAppModeDay()
+        {
+            Set(KEY_REVUAPP_LASTUSEDMODE_DAY, GetCurrentDayNumber());
+        }
+
+        /// <summary>
+        /// Today as a whole number of calendar days, so that it can be stored as an int.
+        /// </summary>
+        private static int GetCurrentDayNumber()
+        {
+            return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
         }
 
         #endregion
@@ -279,6 +343,18 @@
             _90Days = 90,
             _120Days = 120,
             _365Days = 365,
+            Forever = int.MaxValue
+        }
+
+        /// <summary>
+        /// How long the last used mode is remembered. The values are days.
+        /// </summary>
+        public enum RevuAppLastUsedMaxDaysEnum
+        {
+            _1Day = 1,
+            _7Days = 7,
+            _30Days = 30,
+            _90Days = 90,
             Forever = int.MaxValue
         }
 
@@ -455,7 +531,7 @@
 
         public enum RevuAppModesEnum
         {
-            LastUsed = 0,
+            LastUsed = 0,   // the mode chosen last, or Markup once that choice is older than LastUsedRevuAppModeMaxDays
             Markup = 1,
             View = 2,
         }
